After closing the proxy factory, the next use is supposed to pick up the configuration file again, but it still gets the service endpoints read at first use. Changes made to the file while the program runs should take effect after a close, without restarting the process.

Close() sets instance to null, and its comment promises that the configuration is read again at the next use. The next use does run the constructor again, but the constructor gets its data from ConfigurationManager.GetSection, which keeps a section in memory once it has been read. The new factory therefore walks the same client.Endpoints as the old one. Dropping the instance is not enough; the cached section has to be dropped too, and ConfigurationManager.RefreshSection does that: the next GetSection for that name goes back to disk.

I prefer this to opening the file by hand in the constructor, because WCF resolves endpoint names through the same configuration system. A private read would give the factory one address while the channels probably kept using another. For the same reason I refresh the bindings and behaviors sections together with the client section: an updated endpoint may name a binding or behavior configuration that exists only in the updated file. The client section name becomes a constant, so what the constructor reads and what Close() refreshes cannot drift apart.

Take a GoManagement endpoint on port 8000 that is moved to port 9000 in the file while the program runs. Today, after Close(), GetSection still returns the section holding port 8000. With the refresh it returns the one holding port 9000. If the file is untouched, both give port 8000, and the only cost is one more read. Order matters inside Close(): refreshing comes before instance is cleared, otherwise another thread could build a new factory from the old section in between. Close() still returns an empty string.

One consequence is noticeable: if the file has been left malformed, the next use after Close() can now fail with a configuration error, where the cached copy would have hidden it. That follows from really rereading the file. A test should load a configuration, change the endpoint address on disk, call Close() and check that the new address is seen, and also that without Close() the old one remains. Whether proxies obtained before the close follow the new address depends on the interceptor and still has to be checked.

@@ -14,6 +14,16 @@
     public class ProxyFactory
     {
         private const int aliveTimeoutSecond = 2;
+        private const string clientSectionName = "system.serviceModel/client";
+
+        /// <summary>
+        /// Sezioni da rileggere insieme: un endpoint può fare riferimento a binding e behavior per nome
+        /// </summary>
+        private static readonly string[] reloadedSections =
+        {
+            clientSectionName, "system.serviceModel/bindings", "system.serviceModel/behaviors"
+        };
+
         private static readonly ProxyGenerator generator = new ProxyGenerator();
         private static ProxyFactory instance;
 
@@ -21,7 +31,7 @@
 
         protected ProxyFactory()
         {
-            var client = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+            var client = ConfigurationManager.GetSection(clientSectionName) as ClientSection;
             if (client == null) return;
             foreach (ChannelEndpointElement endpoint in client.Endpoints)
             {
@@ -84,10 +94,13 @@
 
         /// <summary>
         /// I channel sono chiusi dal WCFInterceptor alla fine di ogni chiamata: qui si rilascia la factory
-        /// (la configurazione viene riletta al prossimo uso); restituisce il messaggio da registrare (vuoto)
+        /// e si scartano le sezioni tenute in memoria da ConfigurationManager, così al prossimo uso la
+        /// configurazione viene riletta dal file; restituisce il messaggio da registrare (vuoto)
         /// </summary>
         public string Close()
         {
+            // prima le sezioni, poi l'istanza: una nuova factory non deve nascere dai dati vecchi
+            foreach (string section in reloadedSections) ConfigurationManager.RefreshSection(section);
             instance = null;
             return String.Empty;
         }
